Text can only be placed by raw pixel position, and the uppercase, typed-out title style exists in just two spots: top centre and bottom centre. A caller wanting a caption in a corner must do the screen arithmetic and pick the matching alignment, and cannot get the title style there at all. Let callers place both plain layer text and title-style text against any edge, corner or the middle of the screen, at a chosen size, with margins counted inwards from edges and right/down from the centre. Existing titles, bottom texts and positioned text must look and land as they do now.

The positioned text helpers take an x and a y and forward them to TextBase together with a prefab name. The caller therefore makes two decisions that belong together: which pixel to use, and which of the three alignments suits that pixel. Text near the right edge wants TextMiddleRight and an x derived from Screen.width. Nothing ties those two choices to each other, so it is easy to compute a right-hand x and then call the centred variant, which probably pushes half of the message off the screen.

The title style is more restricted still. Title and BottomCenterText each create a "Title_text" object from an uppercased message, position it, scale it, initialize it, attach TextTypingFxScript and make borders. The two bodies differ only in the vector given to Set2DPosition. One uses Screen.height/20f-yOffset and the other uses Screen.height-70, and both use Screen.width/2 for x. Anyone who wants the same look in a corner has no entry point and would have to write a third copy of that sequence.

So the missing piece is a way to say where on the screen a text belongs, not at which pixel. Unity already has a vocabulary for that in TextAnchor, with nine values from UpperLeft to LowerRight. I prefer it to a new enum, because UnityEngine is already imported and anyone working with Unity text knows the names. It also covers exactly the combinations I need: three columns and three rows.

The centre of the change is one function that turns an anchor and two margins into a screen point, with y counted from the top as the present title positions imply. For the left column x is the margin, and for the right column it is Screen.width minus the margin. The rows work the same way with Screen.height. In the middle column or row there is no edge to measure from, so the margin becomes a plain shift to the right or downwards from the centre. I spell that out in the comment, since a sign convention like this is the first thing a caller gets wrong.

The second function picks the prefab from the anchor's column. Left gives "DefaultTextCenterLeft", right gives "DefaultTextCenterRight" and everything else gives "DefaultTextCenter". The row plays no part here, because the only prefab names these helpers use vary horizontally. The names suggest that the text is centred vertically on its point, so a vertical margin is probably measured to the middle of the line and not to its top. I describe the margin as reaching the text's position and do not promise a clear gap above the letters.

Both functions rely on the numeric order of TextAnchor. It runs row by row, UpperLeft being 0 and LowerRight 8, so the remainder by three is the column and the quotient is the row. A switch naming all nine members would avoid that reliance, but it would need two long case lists that say the same thing. The order is part of Unity's public enum and is serialized into scenes, so it is very unlikely to move. I state the assumption in a comment beside the arithmetic.

On top of these sit two public entry points with the same parameter order: anchor, horizontal margin, vertical margin, size and message. TextAnchored hands the computed point and the prefab to TextBase, so plain text gets whatever TextBase gives every other positioned text, including the parent layer that the file header describes. Headline holds the title sequence. It takes a size because a caption in a corner will often want to differ from a full title, and the present 6 becomes a named constant that callers can pass to match a title.

I considered a single entry point with a flag for the title style. The two kinds differ in more than decoration, though. The header says that titles set no parent after creation, while TextBase reparents under the current layer. Folding them together would either attach titles to a layer, which could change when they are shown or destroyed, or need a flag controlling several unrelated things. Two methods sharing the placement arithmetic keep that difference plain.

Title and BottomCenterText then become short calls to Headline. This matters for more than tidiness: if they kept their own bodies, the style would live in three places and drift. Title passes UpperCenter with a zero horizontal margin and Screen.height/20f-yOffset as the vertical one. BottomCenterText passes LowerCenter with a zero horizontal margin and 70. Inside Headline the order of steps is the one both methods have today: create, position, scale, initialize, typing effect, borders.

Take a 1024 by 768 screen. Title with a yOffset of 0 currently positions at 512 and 38.4. With the new lines the middle column gives 1024/2+0, which is 512, and the upper row returns the margin, 38.4. BottomCenterText currently lands at 512 and 698, and the new route computes 768-70, again 698. With a yOffset of 10 the title sits at 28.4 both ways, so a positive offset still moves it up.

Now take a caption in the bottom right corner with margins of 20 and 30 on that same screen. Today the caller must work out 1004 and 738 and remember TextMiddleRight, and the title style is out of reach. LowerRight is 8, so its column and row are both 2. The point comes out as 1004 and 738, and the prefab is "DefaultTextCenterRight". The same anchor given to Headline yields an uppercase, typed caption at that point.

Odd screen widths deserve care. Screen.width/2 is an integer division today, so a width of 1025 gives 512 and not 512.5. I keep that expression and add the margin afterwards, which leaves existing titles on exactly the same pixel. A null message still fails at ToUpper before any object is created, because that call remains an argument of CreateTextPrefab. The point is computed once, at creation, so a text does not follow a later change of resolution, and that is equally true of titles now.

The three positioned helpers keep their signatures and now ask for their prefab through the same lookup, so each name is written once for this family. MiddleCenter is 4, whose column is 1, so TextCenter still asks for "DefaultTextCenter". The main menu calls TextCenter with 0, 0 and size 16, and that call keeps compiling and keeps its prefab. The 2D text mentioned in the header stays out of scope: I would need a left-aligned 2D prefab to offer every anchor, and whether one exists still has to be checked.

A test should pin down the placement arithmetic first, since it depends only on the screen size. For all nine anchors with unequal margins, it should compare the point with values computed from Screen.width and Screen.height; unequal margins expose a swapped axis. A second check should confirm that UpperCenter with a twentieth of the height and LowerCenter with 70 match the old title and bottom positions. In a running scene it is then worth looking at one left and one right headline, to confirm that the side prefabs render well with the typing effect, a combination that neither Title nor BottomCenterText uses today.

@@ -2,9 +2,10 @@
  * Static helpers that build GUI3D text prefabs, a scale-9 background frame and screen-positioned
  * 2D text. Each helper places, scales and initializes its object before returning it. Text size
  * goes through GetFontSize, which ties the scale to the main camera's field of view and the global
- * FONTFACTOR. TextBase reparents its text under GUI3DGadget.CURRENT_GUI_LAYER. Title and
- * BottomCenterText set no parent after creation; they uppercase the message and add a typing
- * effect.
+ * FONTFACTOR. TextBase reparents its text under GUI3DGadget.CURRENT_GUI_LAYER. Headline, which
+ * Title and BottomCenterText are built on, sets no parent after creation; it uppercases the
+ * message and adds a typing effect. TextAnchored and Headline take a TextAnchor and margins, so
+ * text can be placed against any edge or corner of the screen without pixel positions.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 		/// here.
 		/// </summary>
 		public static float FONTFACTOR=10f;
+		/// <summary>
+		/// The size Title and BottomCenterText use. Pass it to Headline to match them.
+		/// </summary>
+		public const float HEADLINESIZE=6f;
 		public GUI3DCommonFactory ()
 		{
 		}
@@ -35,15 +40,24 @@
 		}
 		public static GUI3DTextPrefab TextMiddleRight(float x,float y,float size,string msg)
 		{
-			return TextBase(x,y,size,msg,"DefaultTextCenterRight");
+			return TextBase(x,y,size,msg,GetAnchorPrefab(TextAnchor.MiddleRight));
 		}
 		public static GUI3DTextPrefab TextMiddleLeft(float x,float y,float size,string msg)
 		{
-			return TextBase(x,y,size,msg,"DefaultTextCenterLeft");
+			return TextBase(x,y,size,msg,GetAnchorPrefab(TextAnchor.MiddleLeft));
 		}
 		public static GUI3DTextPrefab TextCenter(float x,float y,float size,string msg)
 		{
-			return TextBase(x,y,size,msg,"DefaultTextCenter");
+			return TextBase(x,y,size,msg,GetAnchorPrefab(TextAnchor.MiddleCenter));
+		}
+		/// <summary>
+		/// Places plain text against an edge, a corner or the middle of the screen. The alignment
+		/// follows the anchor, and the margins work as in GetAnchorPosition.
+		/// </summary>
+		public static GUI3DTextPrefab TextAnchored(TextAnchor anchor,float marginX,float marginY,float size,string msg)
+		{
+			Vector2 position=GetAnchorPosition(anchor,marginX,marginY);
+			return TextBase(position.x,position.y,size,msg,GetAnchorPrefab(anchor));
 		}
 		/// <summary>
 		/// The text is reparented under the current GUI layer before Set2DPosition and localScale,
@@ -62,25 +76,35 @@
 			return title;
 		}
 
-		public static GUI3DTextPrefab Title(string msg)
-		{
-			GUI3DTextPrefab title=Title(msg,0f);
-			return title;
-		}
-		/// <summary>
-		/// The title is centred horizontally at a twentieth of the screen height from the top, and
-		/// yOffset moves it up. For example, on an 800-high screen with yOffset 0 it sits at y=40.
-		/// A null msg throws at ToUpper.
-		/// </summary>
-		public static GUI3DTextPrefab Title(string msg,float yOffset)
-		{
-			GUI3DTextPrefab title=GUI3DTextPrefab.CreateTextPrefab("Title_text","DefaultTextCenter",Vector3.zero,Vector3.zero,Vector3.one,null, msg.ToUpper());
-			title.Set2DPosition(new Vector2(Screen.width/2,Screen.height/20f-yOffset));
-			title.GameObject.transform.localScale=GetFontSize(6f);
+		/// <summary>
+		/// Title-style text at any screen anchor: the message is uppercased and typed out. Unlike
+		/// TextAnchored, it is not put under the current GUI layer. The margins work as in
+		/// GetAnchorPosition.
+		/// </summary>
+		public static GUI3DTextPrefab Headline(TextAnchor anchor,float marginX,float marginY,float size,string msg)
+		{
+			GUI3DTextPrefab title=GUI3DTextPrefab.CreateTextPrefab("Title_text",GetAnchorPrefab(anchor),Vector3.zero,Vector3.zero,Vector3.one,null, msg.ToUpper());
+			title.Set2DPosition(GetAnchorPosition(anchor,marginX,marginY));
+			title.GameObject.transform.localScale=GetFontSize(size);
 			title.Initialize();
 			title.GameObject.AddComponent<TextTypingFxScript>();
 			title.MakeBorders();
 			return title;
+		}
+
+		public static GUI3DTextPrefab Title(string msg)
+		{
+			GUI3DTextPrefab title=Title(msg,0f);
+			return title;
+		}
+		/// <summary>
+		/// The title is centred horizontally at a twentieth of the screen height from the top, and
+		/// yOffset moves it up. For example, on an 800-high screen with yOffset 0 it sits at y=40.
+		/// A null msg throws at ToUpper.
+		/// </summary>
+		public static GUI3DTextPrefab Title(string msg,float yOffset)
+		{
+			return Headline(TextAnchor.UpperCenter,0f,Screen.height/20f-yOffset,HEADLINESIZE,msg);
 		}	
 		/// <summary>
 		/// It uses the same style and effect as Title, but is fixed 70 pixels above the bottom
@@ -88,13 +112,7 @@
 		/// </summary>
 		public static GUI3DTextPrefab BottomCenterText(string msg)
 		{
-			GUI3DTextPrefab title=GUI3DTextPrefab.CreateTextPrefab("Title_text","DefaultTextCenter",Vector3.zero,Vector3.zero,Vector3.one,null, msg.ToUpper());
-			title.Set2DPosition(new Vector2(Screen.width/2,Screen.height-70));
-			title.GameObject.transform.localScale=GetFontSize(6f);
-			title.Initialize();
-			title.GameObject.AddComponent<TextTypingFxScript>();
-			title.MakeBorders();
-			return title;
+			return Headline(TextAnchor.LowerCenter,0f,70f,HEADLINESIZE,msg);
 		}	
 
 		public static IGUIScale9 BackGroundFrame(Rect rect,GUI3DGadget parent)
@@ -146,5 +164,45 @@
 
 			return text;
 		}
+
+		/// <summary>
+		/// Gives the screen point in pixels, y counted from the top, for an anchor. At an edge the
+		/// margin moves the point inwards; in the middle column or row it moves it right or down.
+		/// For example, LowerRight with margins 20 and 30 on a 1024x768 screen gives (1004,738).
+		/// </summary>
+		public static Vector2 GetAnchorPosition(TextAnchor anchor,float marginX,float marginY)
+		{
+			// TextAnchor runs row by row from UpperLeft (0) to LowerRight (8).
+			int column=(int)anchor%3;
+			int row=(int)anchor/3;
+			float x=Screen.width/2+marginX;
+			float y=Screen.height/2+marginY;
+			if(column==0)
+				x=marginX;
+			else if(column==2)
+				x=Screen.width-marginX;
+			if(row==0)
+				y=marginY;
+			else if(row==2)
+				y=Screen.height-marginY;
+			return new Vector2(x,y);
+		}
+
+		/// <summary>
+		/// The prefab depends only on the anchor's column, as the prefabs differ only in their
+		/// horizontal alignment.
+		/// </summary>
+		private static string GetAnchorPrefab(TextAnchor anchor)
+		{
+			switch((int)anchor%3)
+			{
+			case 0:
+				return "DefaultTextCenterLeft";
+			case 2:
+				return "DefaultTextCenterRight";
+			default:
+				return "DefaultTextCenter";
+			}
+		}
 	}
 }
